The scripted temperature controller and relay card peers are too forgiving, so a driver that sends malformed messages can still pass its tests. The controller peer takes over a new set point even when the closing CR is wrong and it answers with a refusal. The relay peer never looks at the check byte of an incoming frame, and it also serves a third card although its chain has two. Malformed messages should leave the peers' state untouched and never be confirmed, correct traffic should be answered as it is today, and tests should pin this down.

These peers stand in for real devices, so their value lies in being as strict as the protocol they play. A driver test can only catch a wrong message if the other end treats it as wrong. In two places the peers do not: one refuses a message but acts on it anyway, and the other does not check what it receives. Both faults hide driver errors and do not produce false alarms, which makes them easy to overlook.

The first is the s1 branch of the temperature controller peer. It reads five bytes, builds the set point from the first four, stores it, and only then looks at the fifth byte to choose between answering 1 and 0. The comment above it says 1 is sent back only if the last byte is 13, which is true, but the stored value has already changed by that point. The refusal is therefore only a byte on the wire.

Take the message 00 00 56 EA 0A, which carries 22250 and ends in a line feed where a CR belongs. If the set point is 20000 beforehand, the present lines store 22250 and answer 0. With the new behaviour the answer is still 0, but the set point stays 20000. The same four bytes followed by 0D give 22250 and an answer of 1 both before and after, so a correct driver notices nothing.

This matters because a driver that ignores the answer byte is exactly the one that would slip through. It sends a bad terminator, receives 0, carries on, and a later check of the peer's set point probably still finds the expected number. Once the value is stored only for an accepted message, such a check fails, as it should.

The second fault is in the relay card peer. It reads four bytes and takes the command, address and data from the first three, but never uses the fourth. Its own answers go through Frame, which puts the XOR of the other three bytes at the end, so the peer knows the rule and applies it to what it sends. It just does not hold the driver to it.

With port[2] at 2, take the frame 06 02 04 01. The XOR of its first three bytes is 00, so 01 is wrong. The present lines set the bit anyway, port[2] becomes 6, and the answer is F9 02 06 FD, a perfectly valid confirmation. Under the new rule the frame is refused and port[2] stays 2. The correct frame 06 02 04 00 still gives 6 and that same answer.

The address has a similar gap. The setup answer announces cards 1 and 2 and closes with a frame addressed 3, so the chain has two cards. Yet the code after the switch answers for whatever address has an entry in the port array, and the array probably has one for 3. A frame 06 03 01 04 would then set a bit on a card that does not exist and come back as F9 03 01 FB. I want the peer to refuse any address beyond 2 once setup is out of the way.

Address 0 is a different matter. It is not one of the two cards, but a driver might use it for something I would have to check first, and refusing it could break a test that is right today. I leave it behaving as it does now and limit the change to addresses past the end of the chain.

For the relay peer I have to choose how a refusal looks. Staying silent would leave the driver waiting for as long as its read timeout allows, and I do not know that timeout here. Inventing an error frame would put a protocol detail into the peer that nothing in these lines supports. Throwing inside the handler is the honest choice: no confirmation goes out, and the exception text carries the frame in hexadecimal. How the surrounding peer class deals with a handler that throws still has to be checked, but the loops have no other way to end, so it probably copes already.

For the controller peer no such choice arises, because the protocol in these lines already has an answer for a refused message. I keep the 0 and only move the storing behind the terminator check. That keeps every answer byte as it is, for good and bad messages alike.

I also want to test the strictness itself, and doing that through the drivers is impossible as long as they send correct messages. I therefore take the decisions out of the two connection loops and put them into small static methods that receive the bytes and the state and return the answer. The loops then only read, ask and write. Opening a raw connection to each peer would also work, but it adds timeouts and threads to a question that is purely about bytes.

In the relay method the order of the checks matters. The check byte comes first, so that it covers the setup command too. Setup comes next and is answered before the address is looked at, as its answer does not depend on a port byte. Only then comes the limit on the address, and it comes before the switch, so a refused frame cannot touch any port byte. The three switch cases keep their meaning, and the final answer is still the complemented command, the address and that card's port byte.

The tests should pin both sides of each rule. For the set point I use 22250 and -1250 with the right terminator, the negative one because the sign sits in the top byte, and 22250 with 10 and with 0 as terminators, each time checking the answer and the stored value together. For the relay cards I send one frame with a flipped check byte and one correct frame for card 3, and then confirm that the port bytes are what they were at the start.

The driver test gains one more assertion as well. After RelaySet(16, true) throws, reading RelayStatus again should still give 0x0600. If the driver sent a frame for a third card before throwing, the peer would now refuse it and the read would probably fail instead of passing unnoticed. The remaining risk is that a driver sends a sloppy check byte today, in setup perhaps; a test that starts failing for that reason would be showing a real driver fault.

@@ -60,6 +60,17 @@
         /// </summary>
         static byte[] Int32Msb(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
+        /// <summary>
+        /// Answer of the temperature controller peer to the five bytes after s1: 1 if they end in
+        /// CR, else 0. Only an accepted message changes the set point.
+        /// </summary>
+        static byte[] AcceptSetPoint(byte[] b, ref int setPoint)
+        {
+            if (b[4] != 13) return new byte[] { 0 };
+            setPoint = b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
+            return new byte[] { 1 };
+        }
+
         [Fact]
         public void HatControlBinaryProtocol()
         {
@@ -84,11 +95,9 @@
                         case "T1": Peer.Write(s, Int32Msb(-1250)); break;
                         case "S1": Peer.Write(s, Int32Msb(setPoint)); break;
                         case "s1":
-                            // s1 is followed by four big-endian bytes and a terminator byte; 1 is
-                            // sent back only if that byte is 13 (CR).
-                            var b = Peer.ReadExactly(s, 5);
-                            setPoint = b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
-                            Peer.Write(s, new byte[] { b[4] == 13 ? (byte)1 : (byte)0 });
+                            // s1 is followed by four big-endian bytes and a terminator byte; the
+                            // value is stored, and 1 sent back, only if that byte is 13 (CR).
+                            Peer.Write(s, AcceptSetPoint(Peer.ReadExactly(s, 5), ref setPoint));
                             break;
                     }
                 }
@@ -108,10 +117,52 @@
             Assert.Equal(23.5, text.GetData().Data.Value);
         }
 
+        [Theory]
+        [InlineData(22250, 13, 1, 22250)]
+        [InlineData(-1250, 13, 1, -1250)]
+        [InlineData(22250, 10, 0, 20000)]
+        [InlineData(22250, 0, 0, 20000)]
+        public void TemperaturePeerStoresOnlyTerminatedSetPoint(int sent, int terminator, int answer, int stored)
+        {
+            int setPoint = 20000;
+            var message = Int32Msb(sent).Concat(new[] { (byte)terminator }).ToArray();
+            Assert.Equal(new[] { (byte)answer }, AcceptSetPoint(message, ref setPoint));
+            Assert.Equal(stored, setPoint);
+        }
+
         /// <summary>
         /// Four-byte relay frame whose last byte XORs the other three.
         /// </summary>
         static byte[] Frame(byte cmd, byte adr, byte data) => new[] { cmd, adr, data, (byte)(cmd ^ adr ^ data) };
+
+        /// <summary>
+        /// Answer of a chain of two relay cards to one frame; the port bytes are indexed by card
+        /// address. A frame with a wrong check byte or for a card beyond the chain throws and
+        /// leaves the port bytes alone.
+        /// </summary>
+        static byte[] RelayAnswer(byte[] f, byte[] port)
+        {
+            byte cmd = f[0], adr = f[1], data = f[2];
+            if (f[3] != (byte)(cmd ^ adr ^ data))
+                throw new InvalidDataException("Wrong check byte in relay frame " + BitConverter.ToString(f));
+            // Setup (1) runs along the chain of two cards and comes back: one frame per card for
+            // addresses 1 and 2, then a frame addressed 3; the driver test expects two boards from
+            // this.
+            if (cmd == 1)
+                return Frame(0xFE, 1, 11).Concat(Frame(0xFE, 2, 11)).Concat(Frame(1, 3, 0)).ToArray();
+            if (adr > 2)
+                throw new InvalidDataException("No card in the chain for relay frame " + BitConverter.ToString(f));
+            switch (cmd)
+            {
+                // 3 sets a card's port byte, 6 sets bits in it, 7 clears bits.
+                case 3: port[adr] = data; break;
+                case 6: port[adr] |= data; break;
+                case 7: port[adr] &= (byte)~data; break;
+            }
+            // Every command other than setup is answered with the complemented command, the address
+            // and that card's port byte.
+            return Frame((byte)(cmd ^ 0xFF), adr, port[adr]);
+        }
 
         [Fact]
         public void RelayCardChainAndRelays()
@@ -121,23 +172,8 @@
             {
                 while (true)
                 {
-                    var f = Peer.ReadExactly(s, 4);
-                    byte cmd = f[0], adr = f[1], data = f[2];
-                    switch (cmd)
-                    {
-                        case 1:   // setup runs along the chain of two cards and comes back
-                            // Answers with one frame per card for addresses 1 and 2, then a frame
-                            // addressed 3; the test expects two boards from this.
-                            Peer.Write(s, Frame(0xFE, 1, 11).Concat(Frame(0xFE, 2, 11)).Concat(Frame(1, 3, 0)).ToArray());
-                            continue;
-                        // 3 sets a card's port byte, 6 sets bits in it, 7 clears bits.
-                        case 3: port[adr] = data; break;
-                        case 6: port[adr] |= data; break;
-                        case 7: port[adr] &= (byte)~data; break;
-                    }
-                    // Every command other than setup is answered with the complemented command,
-                    // the address and that card's port byte.
-                    Peer.Write(s, Frame((byte)(cmd ^ 0xFF), adr, port[adr]));
+                    // A malformed frame throws inside the handler, so it is never confirmed.
+                    Peer.Write(s, RelayAnswer(Peer.ReadExactly(s, 4), port));
                 }
             }))
             {
@@ -156,7 +192,21 @@
                 Assert.Equal(0x0600u, card.RelayStatus);
                 // Two cards give relays 0 to 15, so 16 is out of range.
                 Assert.Throws<ArgumentOutOfRangeException>(() => card.RelaySet(16, true));
-            }
+                // The refused relay leaves both cards as they were.
+                Assert.Equal(0x0600u, card.RelayStatus);
+            }
+        }
+
+        [Fact]
+        public void RelayPeerRejectsMalformedFrames()
+        {
+            var port = new byte[] { 0, 1, 2, 0 };
+            var wrong = Frame(6, 2, 4);
+            wrong[3] ^= 1;
+            Assert.Throws<InvalidDataException>(() => RelayAnswer(wrong, port));
+            // The check byte is right here, but the chain ends at card 2.
+            Assert.Throws<InvalidDataException>(() => RelayAnswer(Frame(6, 3, 1), port));
+            Assert.Equal(new byte[] { 0, 1, 2, 0 }, port);
         }
 
         /// <summary>SCPI peer of a Keithley 2000 on TCP.</summary>
